Covers and other images that are shown by name or address always pop in abruptly. Only a caller that already holds the image can animate it, and that animation sweeps up every neighbouring view in the same container. We want images shown by name, album covers included, to be able to appear with a chosen animation and duration. Default images and cleared views should still appear at once. An animated image should move only its own view, never its neighbours. All of this, including the existing plain calls by name, should be safe to use from a background thread.

There are two ways to put an image into a view here, and they do not meet. AssignImageWithAnimation takes a ready UIImage plus an animation and a duration. LoadForWidget and SetAlbumImage take a string, look it up in AppDelegate.AppImageCache and set Image directly. A caller that only has a name has no animated route, unless it repeats the lookup and the empty-name rule itself.

The animated route also reaches too far. It passes imageViewInstance.Superview to UIView.Transition, and the comment beside it says that the other subviews take part. With a cross dissolve, labels next to a cover are redrawn through the fade. With a flip, the whole container turns. That may have been tolerable for a rare one-off assignment, but it is a poor base for covers in a list or widget, where several images can arrive close together in one container. UIView.Transition accepts any view, and an image view can be its own transition view while its Image changes inside the block. So I pass imageViewInstance itself. This is a visible change for present callers of the animated assignment: a flip now turns the picture alone, which is what the task asks for.

The threading is the other weak point. AssignImageWithAnimation reads Superview before it checks which thread it is on, so a background caller touches UIKit before the hop to the main thread. The views without a superview never reach that check at all; they go to AssignImage. I put the thread check first and make the superview test the next branch of the same chain. By then the code is on the main thread, so that branch can set Image directly. A view without a superview still gets its image with no animation, as now.

LoadForWidget and SetAlbumImage have no hop of their own: one sets Image and the other sets ContentMode on whatever thread called them. Routing LoadForWidget through AssignImage gives it the hop that the assignment helper already makes. For ContentMode I use InvokeOnMainThread without a check, because it waits for the action and runs it immediately when the caller is already on the main thread. The order therefore holds: the content mode is in place before the image is shown.

I considered sending the whole of LoadForWidget to the main thread in one go, which would be a little shorter. The drawback is that the cache lookup would move there too. At present the lookup runs on the calling thread, and for an address it probably can be slow, so a background caller should keep that cost. FindImage does the lookup where it is called, and only the finished UIImage crosses over. Whether AppImageCache itself tolerates concurrent reads still has to be checked; I leave the thread it is read on as it is today.

For the feature itself I add LoadForWidgetWithAnimation and SetAlbumImageWithAnimation, named after the existing pair of assignment methods and with the same default duration of 0.1. Adding optional parameters to the existing two methods would also work for ordinary calls, but it would need a nullable animation to mean "none". Separate methods leave the signatures of the plain ones untouched and make the intent readable at the call site.

Not every named image deserves an animation. IsDefaultImage already tells the app's own default images from content, and a default image merely holds the place until the content is there. Fading it in would delay the placeholder and then be followed by a second fade. So a default image goes through AssignImage, and so does a null result, since clearing a view that is about to be reused should not leave the old cover dissolving. IsDefaultImage looks only at the file name, so a content address whose last part starts with "default" is also shown plainly, which is harmless.

Take the name "cover42" on the main thread, in a view that has a superview. Today LoadForWidget gives Image the cached picture at once, and there is no animated call to make. With the new method and a cross dissolve, the same picture is found and AssignImageWithAnimation fades it over 0.1 seconds in that view only. With "default_album.png", IsDefaultImage returns true and the picture appears at once. With an empty string, FindImage returns null without touching the cache and the view is emptied at once, which matches what LoadForWidget does with that input now.

One small difference concerns misuse. A null view given to LoadForWidget fails today with a NullReferenceException on setting Image; through AssignImage it fails with an ArgumentNullException instead. It is an error in both cases, and I do not expect any caller to depend on the type.

Tests should pin down that a sibling of the image view is not part of the transition, that a default name and an empty name set Image without animating, and that a view with no superview receives its image immediately. Calls by name from a background thread, plain and animated, should finish with both ContentMode and Image set. The plain calls on the main thread should still have the image in place when they return.

@@ -9,7 +9,7 @@
     using UIKit;
 
     /// <summary>
-    /// UIImageView Animation extensions
+    /// Extensions that show images in a UIImageView, plain or animated, from any thread
     /// </summary>
     static class ImageExtensions
     {
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Assign an image to a view with an animation
+        /// Assign an image to a view with an animation of that view alone
         /// </summary>
         internal static void AssignImageWithAnimation(this UIImageView imageViewInstance, UIImage image, UIViewAnimationOptions animation, double duration = 0.1)
         {
@@ -40,24 +40,19 @@
             {
                 throw new ArgumentNullException("imageViewInstance can't be null");
             }
-            // A transition needs a container view. Without a superview, the image is set straight
-            // away with no animation.
-            if (imageViewInstance.Superview == null)
-            {
-                imageViewInstance.AssignImage(image);
-                return;
-            }
-
             if (!NSThread.Current.IsMainThread)
             {
                 imageViewInstance.InvokeOnMainThread(() => AssignImageWithAnimation(imageViewInstance, image, animation, duration));
             }
+            // Without a superview the view is not on screen, so there is nothing to animate.
+            else if (imageViewInstance.Superview == null)
+            {
+                imageViewInstance.Image = image;
+            }
             else
             {
-                // The transition animates the superview, so its other subviews take part in the
-                // same animation.
                 UIView.Transition(
-                    imageViewInstance.Superview,
+                    imageViewInstance,
                     duration,
                     animation,
                     () => imageViewInstance.Image = image,
@@ -70,8 +65,18 @@
         /// </summary>
         internal static void SetAlbumImage(this UIImageView imageViewInstance, string image)
         {
-            imageViewInstance.ContentMode = UIViewContentMode.ScaleAspectFit;
+            // Runs at once when this is the main thread already.
+            imageViewInstance.InvokeOnMainThread(() => imageViewInstance.ContentMode = UIViewContentMode.ScaleAspectFit);
             imageViewInstance.LoadForWidget(image);
+        }
+
+        /// <summary>
+        /// Shows an album's cover whole in the view, with an animation.
+        /// </summary>
+        internal static void SetAlbumImageWithAnimation(this UIImageView imageViewInstance, string image, UIViewAnimationOptions animation, double duration = 0.1)
+        {
+            imageViewInstance.InvokeOnMainThread(() => imageViewInstance.ContentMode = UIViewContentMode.ScaleAspectFit);
+            imageViewInstance.LoadForWidgetWithAnimation(image, animation, duration);
         }
 
         /// <summary>
@@ -79,7 +84,24 @@
         /// </summary>
         internal static void LoadForWidget(this UIImageView imageViewInstance, string image)
         {
-            imageViewInstance.Image = string.IsNullOrEmpty(image) ? null : AppDelegate.AppImageCache[image];
+            imageViewInstance.AssignImage(FindImage(image));
+        }
+
+        /// <summary>
+        /// Shows the image of the name or address with an animation. A default image only holds
+        /// the place of the content, so it appears at once, and so does an emptied view.
+        /// </summary>
+        internal static void LoadForWidgetWithAnimation(this UIImageView imageViewInstance, string image, UIViewAnimationOptions animation, double duration = 0.1)
+        {
+            UIImage found = FindImage(image);
+            if (found == null || image.IsDefaultImage())
+            {
+                imageViewInstance.AssignImage(found);
+            }
+            else
+            {
+                imageViewInstance.AssignImageWithAnimation(found, animation, duration);
+            }
         }
 
         /// <summary>
@@ -90,5 +112,13 @@
         {
             return image != null && System.IO.Path.GetFileName(image).StartsWith("default", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Looks the image up on the calling thread. An empty name has no image.
+        /// </summary>
+        private static UIImage FindImage(string image)
+        {
+            return string.IsNullOrEmpty(image) ? null : AppDelegate.AppImageCache[image];
+        }
     }
 }
